In the pause menu, a button's pressed look goes on at touch and off only at release. It stays pressed after the finger slides off, although letting go there does nothing. If the menu closes while a button is held, that press is remembered and can still act after the menu reopens.

Make the pressed look follow the finger: off when it leaves the button, on again when it returns. A press must end when the menu closes or its release is missed. It must belong to the exact object touched, not to any object sharing its name. Button actions stay the same.

The menu currently treats a press as two isolated moments. On mouse down, Update stores the name returned by RaycastFunct in rez and calls AnimacijaDugmeta with 0, which sets "dugmePritisnuto" on an object found by that name. On mouse up it casts again, compares the two names, runs the matching action, and finally clears the flag on whatever name sits in pom. Nothing looks at the pointer between those two moments, and that gap is the source of most of what is wrong here.

The visible symptom is the slide. The release check exists so that letting go outside the button cancels the tap, and the comment beside it says as much. The player gets no hint of that, because the flag stays true for as long as the finger is down. The picture says the button will fire while the logic has already decided that it will not. Showing the true state needs a cast on the frames where the button is held.

The second problem is lifetime. Both rez and pom are plain fields, and OnDisable only restores the time scale. If the menu is disabled with a finger down, Update stops, the release goes unseen, and both fields keep their values. When the menu is enabled again, rez still names the old button, and the first release Update sees is judged against it, even if that touch began somewhere else entirely.

The third is identity. A press is remembered as a string, and AnimacijaDugmeta turns the string back into an object with GameObject.Find, up to three times per call. If two active objects share a name, the one that animates need not be the one touched, and a press on one followed by a release on the other counts as a tap. Keeping the Transform that the ray hit removes the ambiguity and the searches together.

So I want one piece of state, the pressed Transform, with its Animator next to it, and a clear start and end for it. PritisniDugme opens a press, PustiDugme closes one without running anything, and AnimacijaDugmeta shrinks to writing the flag on the remembered Animator. RaycastFunct returns the Transform instead of its name, with null for a miss. All of these are private to the class, so changing their signatures disturbs no other file.

I considered leaving the strings in place and only adding a check while the button is held. That would fix the slide, but it would run GameObject.Find on every held frame and keep the confusion between objects of the same name. I also considered a separate boolean for whether the button is currently drawn as pressed, so the flag is written only on a change. Writing the same boolean to an Animator again is harmless, and an extra field is one more thing to keep in step, so I leave it out.

Take a press on RestartDugme, a slide onto empty space, and a slide back before release. At present the flag goes true on the press and stays true through the whole gesture, and the release matches the name and fires. With the change, the flag is true on the press, false on the frames where RaycastFunct returns null, and true again once the ray hits the same Transform. The release still fires. If the finger lifts over empty space instead, nothing fires in either case, but now the button already looks released before the finger lifts.

Now take a press on ResumeDugme during which the menu is disabled, with the finger lifting afterwards. At present rez remains "ResumeDugme". If the menu is enabled during some later touch that ends over that button, the names match and the resume action runs although the touch never started there. With the change, OnDisable calls PustiDugme, pritisnuto is null, and the same release finds nothing to compare and does nothing.

OnEnable needs the same call. Disabling a component from inside its own Update does not stop the rest of that Update, so a mouse down handled later in the same frame could open a press after OnDisable has already run. Clearing at the start of OnEnable makes every showing of the menu begin clean. In the normal case nothing is held at that point and the call only assigns nulls.

There is also the release that never arrives. Update tests mouse down first and mouse up in an else branch, so a down and an up reported in one frame lose the up, and the flag then stays on until some later release. I give the remaining branch two outcomes: while the mouse button is held, the flag follows the pointer, and when it is not held, the press is closed. Such a very quick tap still runs no action, just as it runs none now; it merely stops leaving a button stuck.

On release I close the press before running the action rather than after. An action may hide the menu, which calls OnDisable in the middle of the chain, and a press that is already closed leaves that call nothing to undo. For this to work the Transform and its name go into locals first. The name stays in a local called rez, so the string comparisons that choose the action keep working exactly as they are written, and so does the rule that button names must match them.

The Animator needs one guard beyond null. GameObject.Find returns only active objects, so today a hidden button is silently skipped. Holding a direct reference would lose that, and OnDisable is precisely when the button may be inactive too. Checking activeInHierarchy before SetBool keeps the old behaviour. With Unity's usual handling, an Animator on a deactivated object starts again from its default parameters, so a skipped clear should not come back as a pressed button; that default is worth confirming in the controller. A destroyed button compares equal to null in Unity, so it falls out of both checks.

The cost is one raycast per frame, and only while a press that hit something is held. A press that misses tracks nothing, and sliding onto a button afterwards neither highlights nor fires it, which matches the present rule that an empty rez never acts. The log line on press keeps its text, including the empty name on a miss, so I build the name there from the hit. The header comment describes the flag as set on press and cleared on release, so it has to change along with the code.

Tests should pin down the gesture rather than the helpers. Press and release on one button runs its action once and leaves the flag false. Sliding off turns the flag false before release, and sliding back turns it true. Two objects with one name must not complete each other's tap. Disabling the component while a button is held and enabling it again must leave a later release without effect. A press that starts on empty space and ends on a button must do nothing.

@@ -2,15 +2,16 @@
  * Pauses the stacking game: while this menu is enabled, game time is frozen, and at most one
  * cross-promotion tile is shown. Taps on the HUD become button actions. A tap is resolved by
  * casting a ray from HudCamera and reading the name of the object hit. The action fires only if
- * press and release hit the same object. AnimacijaDugmeta sets the pressed-state animator flag on
- * press and clears it on release. Resume and the back key both ask KontrolaBlokova to hide the
- * pause. OnDisable restores the time scale.
+ * press and release hit the same object. While the press is held, the pressed-state animator flag
+ * follows the pointer: it is set over the pressed button and cleared when the pointer slides off.
+ * Resume and the back key both ask KontrolaBlokova to hide the pause. OnDisable restores the time
+ * scale and drops a press that is still held.
  */
 using UnityEngine;
 
 public class PauseScriptStackJump : MonoBehaviour {
 	public AudioSource KlikZvuk;
-	private string rez;
+	private Transform pritisnuto; //objekat na kome je pritisak poceo, null kada nema pritiska
 	public GameObject loader;
 	//CrossPromo
 	[Header ("CrossPromo")]
@@ -18,13 +19,16 @@
 	public GameObject[] games;
 	
 	public Camera HudCamera;
-	private string pom = string.Empty; //potrebna deklaracija i dodela empty stringa za animaciju dugmeta
+	private Animator pritisnutoAnimator; //animator pritisnutog dugmeta, null ako ga dugme nema
 
 	// Use this for initialization
 	void Start () {
 	}
 	
 	void OnEnable(){
+		// Update can still start a press in the same frame in which the menu was disabled, so every
+		// showing of the menu begins without one.
+		PustiDugme();
 		// A time scale of 0 stops physics and scaled motion, but Update still runs every frame, so
 		// taps and the back key keep working while paused.
 		Time.timeScale = 0;
@@ -53,6 +57,9 @@
 	
 	void OnDisable(){
 		Time.timeScale = 1;
+		// Update no longer runs, so the release of a held button would never be seen. Without this
+		// the old press could be completed by a later touch, after the menu is shown again.
+		PustiDugme();
 	}
 	
 	void Update () {
@@ -71,13 +78,18 @@
 		
 		//touch input
 		if(Input.GetMouseButtonDown(0)){
-			// The name hit on press is kept in rez until release, so the two can be compared.
-			rez = RaycastFunct(Input.mousePosition);
-			Debug.Log("KLIK NA " + rez);
-			if(rez != string.Empty){ AnimacijaDugmeta(rez,0); }
+			// The object hit on press is kept until release, so the two can be compared.
+			Transform pogodak = RaycastFunct(Input.mousePosition);
+			Debug.Log("KLIK NA " + (pogodak != null ? pogodak.name : string.Empty));
+			PritisniDugme(pogodak);
 		}else if(Input.GetMouseButtonUp(0)){
-			if(rez != string.Empty){
-				if( rez == RaycastFunct(Input.mousePosition) ){ // ovim onemogucavam da ukoliko odklikne van dugmeta da nece nista da se desi
+			if(pritisnuto != null){
+				// The press is closed before the action runs, because an action may hide this menu
+				// and so call OnDisable.
+				Transform dugme = pritisnuto;
+				string rez = dugme.name;
+				PustiDugme();
+				if( dugme == RaycastFunct(Input.mousePosition) ){ // ovim onemogucavam da ukoliko odklikne van dugmeta da nece nista da se desi
 				
 					if(rez == "RestartDugme"){
 						KlikZvuk.Play();
@@ -120,42 +132,65 @@
 					}
 				}
 			}
-			// Runs on every release, even after a missed press. It clears the flag on pom, the
-			// last name stored on a hit press, rather than on rez.
-			AnimacijaDugmeta(rez,1);
+		}else if(pritisnuto != null){
+			if(Input.GetMouseButton(0)){
+				// The button looks pressed only while a release would trigger it.
+				AnimacijaDugmeta(RaycastFunct(Input.mousePosition) == pritisnuto);
+			}else{
+				// The release was missed, for example when it came in the same frame as the press.
+				PustiDugme();
+			}
 		}
 		
 		//touch kraj
 	}
 	
 	/// <summary>
-	/// When on is 0, arg is stored in pom and the "dugmePritisnuto" flag on that object is set. Any
-	/// other value clears the flag on pom and ignores arg. Objects without an Animator are skipped.
+	/// Starts a press on dugme and shows it as pressed. Null means that the press hit nothing, and
+	/// then no press is tracked.
 	/// </summary>
-	private void AnimacijaDugmeta(string arg, int on){
-		if (on == 0) {
-			pom = arg;
-			if( GameObject.Find(pom) != null && GameObject.Find(pom).GetComponent<Animator>() != null ){
-				GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", true);
-			}
-		} else {
-			if( GameObject.Find(pom) != null && GameObject.Find(pom).GetComponent<Animator>() != null ){
-				GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", false);
-			}
+	private void PritisniDugme(Transform dugme){
+		// A press whose release never arrived is closed first, so its button is not left pressed.
+		PustiDugme();
+		if (dugme == null) {
+			return;
+		}
+		pritisnuto = dugme;
+		pritisnutoAnimator = dugme.GetComponent<Animator>();
+		AnimacijaDugmeta(true);
+	}
+	
+	/// <summary>
+	/// Ends the tracked press, if there is one, without running any action.
+	/// </summary>
+	private void PustiDugme(){
+		AnimacijaDugmeta(false);
+		pritisnuto = null;
+		pritisnutoAnimator = null;
+	}
+	
+	/// <summary>
+	/// Writes the "dugmePritisnuto" flag on the pressed button. Buttons that are inactive or have
+	/// no Animator are skipped.
+	/// </summary>
+	private void AnimacijaDugmeta(bool ukljuceno){
+		if (pritisnutoAnimator != null && pritisnutoAnimator.gameObject.activeInHierarchy) {
+			pritisnutoAnimator.SetBool("dugmePritisnuto", ukljuceno);
 		}
 	}
 	
-	private string RaycastFunct(Vector3 tach){
+	private Transform RaycastFunct(Vector3 tach){
 		RaycastHit hit;
 		// The screen point is shifted by 4.71 along z before the ray is built. Only 3D colliders
 		// within 30 units are hit.
 		Ray ray = HudCamera.ScreenPointToRay( tach + Vector3.forward * 4.71f );
 		if(Physics.Raycast(ray, out hit, 30f)){
-			// The result is the GameObject name, so buttons work only while their names match the
-			// strings compared in Update.
-			return hit.transform.name;
+			// The result is the object itself, so two objects with the same name stay distinct.
+			// Update picks the action by name, so buttons work only while their names match the
+			// strings compared there.
+			return hit.transform;
 		}
 		
-		return string.Empty; //ovo je oznaka da nije nista tacnulo
+		return null; //ovo je oznaka da nije nista tacnulo
 	}
 }
